The engine sound's idle pitch, idle volume, driving pitch and per-frame change are fixed numbers inside the car's update loop. A quieter or deeper vehicle, such as a diesel, cannot be tuned in the inspector. Make these values configurable, with today's sound kept as the default.

Each frame, the brake branch of Update also shapes the engine sound. While the front-right wheel has no motor torque, it lowers motoSound.pitch while it is above 0.5 and lowers volume while it is above 0.5. Under power, it raises pitch while it is below 0.95 and raises volume toward GameData.soundValue. All four moves use a hard-coded 0.01 per frame. The car already has an exhaustType switch between gasoline and diesel, and the exhaust counts are public fields. The engine sound, though, cannot differ between vehicles without changing code.

I want four public floats next to motoSound: motoIdlePitch, motoDrivePitch, motoIdleVolume and motoSoundStep. Their defaults are 0.5, 0.95, 0.5 and 0.01, and the comparisons and steps in Update read from them. One option is to switch the ramp to Mathf.MoveTowards scaled by Time.deltaTime, as the steering does. That would change how fast the sound moves on every existing car and would fix the frame-rate dependence on the side. I keep the per-frame stepping and its exact comparisons, so a car that never touches the new fields behaves as it does now. The driving volume stays GameData.soundValue, because that is the player's sound setting and not a vehicle trait.

Here is an example. At idle, the pitch starts at 0.95 and the volume at 0.8. With the defaults it drops by 0.01 per frame until the pitch is no longer above 0.5, the same as today. If a scene sets motoIdlePitch to 0.4, motoDrivePitch to 0.8 and motoSoundStep to 0.02, the idle pitch drops about 0.02 per frame to roughly 0.4. Under power it climbs back to roughly 0.8 instead of 0.95. As now, a step can overshoot the target by at most one step. A step of zero freezes the sound, and that is the user's choice.

Only the field block and the sound part of Update change. The comment above that branch names 0.5 and 0.95, so it has to refer to the new fields instead. Level setup code assigns motoSound and leaves the new fields unset, so it keeps the defaults. A test should check that the defaults reproduce the current target values, and that a custom idle pitch becomes the level the pitch settles at.

@@ -38,6 +38,15 @@
 	/// </summary>
 	public float nowCarBreakToque;
 	public AudioSource motoSound;
+	/// <summary>
+	/// Engine sound tuning: pitch and volume settle near motoIdlePitch and motoIdleVolume while the
+	/// front-right wheel has no motor torque, and pitch rises toward motoDrivePitch under power.
+	/// Both move by motoSoundStep each frame.
+	/// </summary>
+	public float motoIdlePitch = 0.5f;
+	public float motoDrivePitch = 0.95f;
+	public float motoIdleVolume = 0.5f;
+	public float motoSoundStep = 0.01f;
 	
 	public GameObject godPoint;
 	public Camera fistCamera;
@@ -331,8 +340,9 @@
 		}
 		
 		// Brakes are applied whenever the front-right wheel's motor torque is exactly zero and
-		// released otherwise. Engine pitch and volume move 0.01 per frame, not per second. They
-		// settle at 0.5 when idle, and at 0.95 pitch and GameData.soundValue volume under power.
+		// released otherwise. Engine pitch and volume move motoSoundStep per frame, not per second.
+		// They settle at motoIdlePitch and motoIdleVolume when idle, and at motoDrivePitch pitch and
+		// GameData.soundValue volume under power.
 		if (wfr.motorTorque == 0) 
 		{
 			wfl.brakeTorque = nowCarBreakToque; 
@@ -340,13 +350,13 @@
 			wbl.brakeTorque = nowCarBreakToque;
 			wbr.brakeTorque = nowCarBreakToque;
 			
-			if (motoSound.pitch > 0.5f) 
-			{
-				motoSound.pitch -= 0.01f;
-			}
-			if (motoSound.volume > 0.5f) 
-			{
-				motoSound.volume -= 0.01f;
+			if (motoSound.pitch > motoIdlePitch) 
+			{
+				motoSound.pitch -= motoSoundStep;
+			}
+			if (motoSound.volume > motoIdleVolume) 
+			{
+				motoSound.volume -= motoSoundStep;
 			}
 			
 		}else {
@@ -354,13 +364,13 @@
 			wfr.brakeTorque = 0; 
 			wbl.brakeTorque = 0;
 			wbr.brakeTorque = 0;
-			if (motoSound.pitch < 0.95f) 
-			{
-				motoSound.pitch += 0.01f;
+			if (motoSound.pitch < motoDrivePitch) 
+			{
+				motoSound.pitch += motoSoundStep;
 			}
 			if (motoSound.volume < GameData.soundValue) 
 			{
-				motoSound.volume += 0.01f;
+				motoSound.volume += motoSoundStep;
 			}
 		}
 	}
